Declaration positions P_30 to P_40 are each mapped twice, once for the model and once for the schema, and nothing checks that a mapping method refers to its own position. Every model position is an int? and every schema position a string, so a mistyped number still compiles and would put a tax amount under the wrong position. A method that maps a position other than the one in its name should fail as soon as it runs, with an error naming the method and the property. Correct mappings must keep working exactly as now.

Each position from P_30 to P_39 has two overloads here with the same name. The model overload registers an int? property on Deklaracja, and the schema overload registers a string property under Deklaracja.PozycjeSzczegolowe and attaches IntToStringConverter. P_40 has its model overload at the end. The header comment says ConfigureP37 and ConfigureP38 pass both overloads of one position to field.Map, and that this is what ties the two sides together.

So the pairing rests on the method name alone. The compiler picks overloads of MapP33, but the property each of them mentions is free text as far as the pairing goes. Inside the body, P_33 and P_34 are equally acceptable, because all the model properties fit int? and all the schema properties fit string. The type system has nothing left with which to tell them apart.

That matters because these methods are near copies of each other, twenty-one bodies that differ by one or two digits. It is the kind of code that gets extended by copying the previous block and changing the number, and a forgotten digit looks right at a glance. The result would be an amount under the wrong position of a tax declaration, which is well formed and therefore hard to notice later.

Take a slip as an example. Suppose the schema overload of MapP33 names P_34. Under the present lines it compiles and registers x.Deklaracja.PozycjeSzczegolowe.P_34 with the converter, just as MapP34 does. A model with 500 in P_33 then probably has that 500 written to the schema's P_34, where it competes with the real P_34 amount, while the schema's P_33 stays untouched. Nothing in these lines objects.

Under the new lines the same slip stops when MapP33 runs. The check turns the property name P_34 into MapP34, compares it with the calling method's name MapP33, and throws an InvalidOperationException reading "MapP33 maps x.Deklaracja.PozycjeSzczegolowe.P_34 instead of its own position." The message carries the whole property path, so it also tells whether the model or the schema overload is at fault.

For a correct method nothing changes in what gets registered. MapP31 on the model side passes x.Deklaracja.P_31, the name becomes MapP31, it matches, and the helper calls mapper.Property<int?> with that same expression. On the schema side the helper calls mapper.Property<string> and then ConvertUsing<IntToStringConverter>, which is the same chain the overload holds today.

I want the method name to be the single reference, because that is what the pairing already relies on. CallerMemberName supplies it without anyone typing it. Passing the number as an extra argument would only add a third place to mistype, and a copied block would carry the old number along with the old property, so the two would agree with each other and still be wrong.

Another route is to build the property access by reflection from the method name, so that the number appears only once. I decide against it. The lambdas give compile-time proof that the property exists and has the right type, and they keep each position findable by an ordinary search for usages. I prefer to keep those guarantees and add the missing one on top of them.

Two helpers, MapModelPosition and MapSchemaPosition, take over the bodies, and both call one check. Separate names read better than one overloaded name, since the model side and the schema side differ in result type and in the converter. It also means the converter is attached in one place, so no schema overload can lose it by accident.

The helpers take the lambda as an Expression rather than as a delegate. The mapper has to be able to write the property as well as read it, so its Property method probably accepts an expression tree already, and handing over a typed expression variable is then equivalent to the inline lambda. I infer that from how it is used, so the build has to confirm it.

One edge case needs care in the check. If a model property were a plain int, the compiler would wrap the access in a conversion to int?, and the body of the lambda would not be a member access directly. The header says the values are nullable, so I do not expect this, but unwrapping a unary expression costs a few lines and keeps a harmless type difference from being reported as a wrong position. Any other shape of lambda is refused, since it does not name a position at all.

The overload names, parameter types and accessibility stay as they are, so method groups such as ipi.MapP37 keep binding. The helpers are private and static because they need no state. P_40 goes through the model helper too. Its schema counterpart is probably declared in the neighbouring part of the class, and whether that part should adopt the same check is a separate decision.

The failure surfaces when a mapping method is invoked, not when the program is built. JpkV7M2Document creates a JpkV7M2DocumentConfigurator for itself, so a wrong position probably shows up the first time any such document is configured, even an empty one. That is much earlier than a wrong figure in a finished file. The cost is one string replacement and one string comparison per mapping call, which is negligible beside building the expression tree.

A test should fill P_30 to P_39 with distinct amounts, convert the document to the schema and back, and assert that every amount sits under its own number on both sides. Distinct values matter, because equal ones would hide a swap. It should also cover a position left without a value, since int? allows that. The failing branch sits in a private helper, so it is best confirmed by temporarily mistyping one position and seeing the configuration refuse it. The comments on MapP30 and the header also need to describe the helpers, as the converter is no longer attached in each overload.

@@ -2,10 +2,15 @@
  * Declares how declaration positions P_30 to P_40 map between the model type JpkV7M2 and the
  * schema type JPK. On the model side each value is a nullable int on Deklaracja. On the schema
  * side it is a string under Deklaracja.PozycjeSzczegolowe. Each position has a model overload and
- * a schema overload of one Map method, and the schema overloads attach IntToStringConverter to
- * bridge the int and string types. ConfigureP37 and ConfigureP38 set a field's label and group and
+ * a schema overload of one Map method. The overloads go through MapModelPosition and
+ * MapSchemaPosition, which refuse a property whose position differs from the one in the method's
+ * name. MapSchemaPosition also attaches IntToStringConverter to bridge the int and string types.
+ * ConfigureP37 and ConfigureP38 set a field's label and group and
  * pass both overloads of one position to field.Map, which ties the two sides together.
  */
+using System;
+using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Model;
 using Dalbeno.Jpk.Common.Mapping.Configuration.Schema;
@@ -19,76 +24,76 @@
 		{
 			internal void MapP30(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				// The int? type lets the position hold no value; the matching schema overload maps
-				// the same position as a string.
-				mapper.Property<int?>(x => x.Deklaracja.P_30);
+				// The position is mapped as int?, so it can hold no value; the matching schema
+				// overload maps the same position as a string.
+				MapModelPosition(mapper, x => x.Deklaracja.P_30);
 			}
 
 			internal void MapP30(IConfigureSchemaMapper<JPK> mapper)
 			{
-				// The schema property is a string, so IntToStringConverter converts to and from
-				// the model's int? value; every schema overload below repeats this pattern.
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_30).ConvertUsing<IntToStringConverter>();
+				// The schema property is a string, so MapSchemaPosition adds the conversion to and
+				// from the model's int? value; every schema overload below goes through it.
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_30);
 			}
 
 			internal void MapP31(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_31);
+				MapModelPosition(mapper, x => x.Deklaracja.P_31);
 			}
 
 			internal void MapP31(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_31).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_31);
 			}
 
 			internal void MapP32(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_32);
+				MapModelPosition(mapper, x => x.Deklaracja.P_32);
 			}
 
 			internal void MapP32(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_32).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_32);
 			}
 
 			internal void MapP33(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_33);
+				MapModelPosition(mapper, x => x.Deklaracja.P_33);
 			}
 
 			internal void MapP33(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_33).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_33);
 			}
 
 			internal void MapP34(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_34);
+				MapModelPosition(mapper, x => x.Deklaracja.P_34);
 			}
 
 			internal void MapP34(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_34).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_34);
 			}
 
 			internal void MapP35(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_35);
+				MapModelPosition(mapper, x => x.Deklaracja.P_35);
 			}
 
 			internal void MapP35(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_35).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_35);
 			}
 
 			internal void MapP36(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_36);
+				MapModelPosition(mapper, x => x.Deklaracja.P_36);
 			}
 
 			internal void MapP36(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_36).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_36);
 			}
 
 			internal void ConfigureP37(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> field)
@@ -105,12 +110,12 @@
 
 			internal void MapP37(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_37);
+				MapModelPosition(mapper, x => x.Deklaracja.P_37);
 			}
 
 			internal void MapP37(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_37).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_37);
 			}
 
 			internal void ConfigureP38(FieldConfigurator<JpkV7M2, JPK, JpkV7M2Document> field)
@@ -126,28 +131,67 @@
 
 			internal void MapP38(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_38);
+				MapModelPosition(mapper, x => x.Deklaracja.P_38);
 			}
 
 			internal void MapP38(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_38).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_38);
 			}
 
 			internal void MapP39(IConfigureModelMapper<JpkV7M2> mapper)
 			{
-				mapper.Property<int?>(x => x.Deklaracja.P_39);
+				MapModelPosition(mapper, x => x.Deklaracja.P_39);
 			}
 
 			internal void MapP39(IConfigureSchemaMapper<JPK> mapper)
 			{
-				mapper.Property<string>(x => x.Deklaracja.PozycjeSzczegolowe.P_39).ConvertUsing<IntToStringConverter>();
+				MapSchemaPosition(mapper, x => x.Deklaracja.PozycjeSzczegolowe.P_39);
 			}
 
 			internal void MapP40(IConfigureModelMapper<JpkV7M2> mapper)
 			{
 				// P_40 is mapped on Deklaracja as int?, like the positions above.
-				mapper.Property<int?>(x => x.Deklaracja.P_40);
+				MapModelPosition(mapper, x => x.Deklaracja.P_40);
+			}
+
+			// The compiler fills in method with the name of the calling Map overload, so callers
+			// pass only the mapper and the position.
+			private static void MapModelPosition(
+				IConfigureModelMapper<JpkV7M2> mapper,
+				Expression<Func<JpkV7M2, int?>> position,
+				[CallerMemberName] string method = null)
+			{
+				EnsurePositionMatchesMethod(position, method);
+				mapper.Property<int?>(position);
+			}
+
+			private static void MapSchemaPosition(
+				IConfigureSchemaMapper<JPK> mapper,
+				Expression<Func<JPK, string>> position,
+				[CallerMemberName] string method = null)
+			{
+				EnsurePositionMatchesMethod(position, method);
+				mapper.Property<string>(position).ConvertUsing<IntToStringConverter>();
+			}
+
+			private static void EnsurePositionMatchesMethod(LambdaExpression position, string method)
+			{
+				// An int property mapped as int? arrives wrapped in a conversion.
+				var body = position.Body;
+				var conversion = body as UnaryExpression;
+				if (conversion != null)
+				{
+					body = conversion.Operand;
+				}
+
+				// All positions of one side share a type, so only the name can reveal a mix-up:
+				// P_30 belongs to MapP30.
+				var member = body as MemberExpression;
+				if (member == null || member.Member.Name.Replace("P_", "MapP") != method)
+				{
+					throw new InvalidOperationException(method + " maps " + body + " instead of its own position.");
+				}
 			}
 		}
 	}
